A customer-group/product record that arrives without an ID can never find the row it belongs to. The filter still compares the Id column with the placeholder number, so a delete removes nothing and a repeated record is inserted again instead of updating the existing row. The customer group and product together already say which row is meant. Please let a program opt in to matching such records by that pair, keeping the ID already stored in the row. Records with an ID, custom row filters and programs that do not opt in must behave as they do today.

WhereClause has only two outcomes today. If WhereClauseOverride is set, its text is returned; otherwise the filter is built as " Id = " followed by whatever the ID field holds. Nothing asks whether that field holds a real key. The fields use int.MinValue for a column that is left out and int.MaxValue for one that is stored as NULL, and either of those goes into the filter as though it were an ordinary number.

That matters because Update counts the matching rows to choose between _Update and _Insert, and Delete builds its SQL from the same fields. A record without an ID gives a filter that in practice matches nothing, so the count is zero and the record goes to the insert. When the same group and product arrive again, the same thing happens, and unless the table itself forbids it there are now two rows for one pairing. A delete in that state finishes quietly and leaves the row where it is.

Take ID at int.MinValue, CustomerGroupID 4 and ProductID 17. The present lines give " WHERE  Id = -2147483648". With the option on, the new lines give " WHERE  CustomerGroupID = 4 AND ProductID = 17", which names the row the record is about. With ID 5 and the same group and product, both the present and the new lines give " WHERE  Id = 5", whether the option is on or off.

One way out already exists: a program could assign WhereClauseOverride and return the pair filter itself. I do not think that is a good answer here. The override replaces the filter for every record, so the handler would have to repeat the ID case and the placeholder checks. It also only supplies the filter text and has no say in which columns the update sets, and that turns out to matter for NULL IDs. The rule about which columns identify a row in this table belongs next to the filter.

I make it a static switch, MatchByGroupAndProduct, that is false by default. Changing the default would be a visible shift: a record without an ID that is inserted today could start updating a row, and a delete that does nothing today could start removing one. There is also a caller to think of, since clsDB assigns a handler to AfterInsert. With the switch on, a repeated record becomes an update, so that handler probably no longer runs for it. That is the right result, but a program should choose it knowingly.

The pair is used only when all the conditions hold: the switch is on, no override is set, ID is one of the two placeholders, and both CustomerGroupID and ProductID hold real values. If the group or the product is missing too, half a pair would match far too much; a filter on the group alone would hit every product in it. In that case the code stays with the Id filter, which matches nothing as it does now. Keeping the override first means that anyone who has set one sees no difference at all.

The update needs a second adjustment. The SET list includes ID whenever it is not int.MinValue, and an ID at int.MaxValue is sent as DBNull. Under the Id filter that does no harm, because such a record practically never finds a row. Under the pair filter it does find one, and the statement would then try to blank the ID of the row it has just matched. So ID is left out of the SET list whenever the pair is the filter. With int.MinValue it is already left out, so only the NULL case really changes there.

Because the SET list and the filter both depend on the same question, I put that question in one private helper, UseGroupAndProduct, and ask it from both places. If each place had its own condition, they could drift apart, and the failure would be an ID overwritten with NULL. A second small helper, IsFilled, says whether a field holds a real value, so the two placeholders are compared in one spot. The numbers go into the text the same way the ID does, since the method returns only a string.

If the table already holds several rows for one pairing, perhaps from earlier repeats, the pair filter matches all of them: an update writes to each and a delete removes each. I accept that, because the record gives no way to tell them apart, and the comment on the switch says so. Comments that promise the filter is always the ID also have to be corrected.

A test should pin the filter for ID 5 with the switch on and off, for both placeholders with 4 and 17, and for a placeholder ID with the product missing, which must still give the Id form. It should also send the same ID-less record twice and expect one row, and update an existing row with ID at int.MaxValue and expect the stored ID to survive. A last case sets an override together with the switch and checks that the override's text is used.

@@ -4,7 +4,8 @@
  * the string into the static fields, and then Delete or Update builds SQL from those same fields.
  * Update counts the matching rows to choose between _Update and _Insert. Only one record is held
  * at a time, in static fields, so Parse must run before either writer reads them. Optional static
- * delegates let other code run around parsing and writing, or replace the row filter.
+ * delegates let other code run around parsing and writing, or replace the row filter. With
+ * MatchByGroupAndProduct on, a record without an ID is matched by customer group and product.
  */
 using System;
 using System.Data.Common;
@@ -42,6 +43,15 @@
 		public static WhereClauseHandler WhereClauseOverride = null;
 		#endregion  //Events
 
+		#region Options
+		/// <summary>
+		/// When true, a record whose ID is int.MinValue or int.MaxValue is matched by
+		/// CustomerGroupID and ProductID, provided both hold real values. Every row with that pair
+		/// is then updated or deleted. WhereClauseOverride, when set, still decides the filter.
+		/// </summary>
+		public static bool MatchByGroupAndProduct = false;
+		#endregion //Options
+
 		#region Properties
 		/// <summary>
 		/// These fields hold the column values of the current record. In the writers, int.MinValue
@@ -69,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Parsing comes first in every case, so Delete's filter uses the ID just read from the
-		/// string.
+		/// Parsing comes first in every case, so Delete's filter uses the key just read from the
+		/// string: the ID, or the customer group and product when MatchByGroupAndProduct is on and
+		/// the record has no ID.
 		/// </summary>
 		public static void Process(int CommandNo, string parseString)
 		{
@@ -205,9 +216,11 @@
 				int paramCounter = 0;
 
 				// Each column's "?" marker and its parameter are appended in the same step, which
-				// keeps the markers and the parameters in matching order. Under the default
-				// filter, ID is set to the value it already has.
-				if(ID != int.MinValue)
+				// keeps the markers and the parameters in matching order. When the filter is on
+				// the ID, ID is set to the value it already has. When the filter is on the
+				// customer group and product, ID is left out, so the matched row keeps its own ID
+				// instead of having it set to NULL.
+				if(ID != int.MinValue && !UseGroupAndProduct())
 				{
 					sb.Append(" ID = ?,");
 					if(ID == int.MaxValue)
@@ -449,7 +462,9 @@
 
 		/// <summary>
 		/// The default filter matches on the ID field; for example, ID 5 gives " WHERE  Id = 5".
-		/// The number is written into the SQL text rather than passed as a parameter.
+		/// When UseGroupAndProduct is true, group 4 and product 17 give
+		/// " WHERE  CustomerGroupID = 4 AND ProductID = 17" instead.
+		/// The numbers are written into the SQL text rather than passed as parameters.
 		/// </summary>
 		private static string WhereClause()
 		{
@@ -457,9 +472,37 @@
 				return WhereClauseOverride();
 
 			string wc=" WHERE ";
-			wc+=(" Id = " + ID);
+			if(UseGroupAndProduct())
+			{
+				wc+=(" CustomerGroupID = " + CustomerGroupID);
+				wc+=(" AND ProductID = " + ProductID);
+			}
+			else
+			{
+				wc+=(" Id = " + ID);
+			}
 
 			return wc;
+		}
+
+		/// <summary>
+		/// Tells whether the current record is matched by customer group and product. If either of
+		/// the two is missing, the filter stays on the ID.
+		/// </summary>
+		private static bool UseGroupAndProduct()
+		{
+			if(!MatchByGroupAndProduct || WhereClauseOverride!=null)
+				return false;
+
+			return !IsFilled(ID) && IsFilled(CustomerGroupID) && IsFilled(ProductID);
+		}
+
+		/// <summary>
+		/// False for the two special values: int.MinValue (left out) and int.MaxValue (NULL).
+		/// </summary>
+		private static bool IsFilled(int fieldValue)
+		{
+			return fieldValue != int.MinValue && fieldValue != int.MaxValue;
 		}
 	}
 }
